The rule that picks an emitter's certificate by name is written out separately in the cadastro, CTe and CTe distribution queries. The check that the certificate can actually be read is also written out twice, in the cadastro and distribution queries. A correction to the rule or its error text can easily reach one query and miss another. Each of these should exist once and be shared by the queries that need it. Exception types and message texts must stay as they are, except that the stack trace quoted in the unreadable-certificate message may name a different method.

The three SetarDados methods each pick the certificate the same way. They filter emitente.ListaDeCertificados on an exact Nome match, take the first hit, and throw a ServicoException when there is none. The cadastro and distribution versions are the same statements with the same string.Format text. The CTe version differs only in its parameter name and in building the message by concatenation. That is one rule kept in three copies, and nothing ties them together.

The second repetition is the readability check. In the cadastro and distribution queries, the last thing SetarDados does is create a CertificadoX509, read the certificate and throw the result away. If the read fails, it throws a ServicoException that names the certificate. Those two blocks match statement for statement, including a long message with three placeholders. Only the comments above them differ.

None of this gives a wrong result today, so this is about upkeep. The matching rule has details worth stating in one place: it is case-sensitive, and it takes the first certificate when several share a name. Only the cadastro copy explains that. Someone reading the CTe copy has to work it out again, and someone changing the cadastro copy has no hint beside it that two others exist.

I want a small internal static class in this file, LocalizadorCertificado, with two methods. ObterCertificado takes the emitter and the name and either returns the certificate or throws. VerificarAcesso takes the certificate and either returns quietly or throws the existing message. Each SetarDados keeps its own fields and its own order of steps, and only hands over these two pieces. The explanation of the matching rule moves from the cadastro method to ObterCertificado, where it covers every caller.

The obvious alternative is an intermediate base class between WebServicePadrao and the three queries, with the fields and a common SetarDados pulled up into it. I decide against it. It would change the inheritance of public web service classes for the sake of two short routines, and the SetarDados signatures already differ: the CTe one receives no state, while the other two do. A static class needs no state of its own and leaves the public types as they are.

I also considered pulling in the emitter lookup and the environment parsing, since they sit right beside the certificate lookup. I leave them alone. The emitter check throws ServerException rather than ServicoException and needs the repository, so it is a separate concern. Keeping to the certificate gives the new class one clear subject and keeps the change easy to check.

Take an emitter with RazaoSocial "Loja Teste", CNPJ "12345678000190" and a single certificate named "A1-Matriz". Asking for "a1-matriz" finds nothing today, because the comparison is case-sensitive. The cadastro query then throws "Nao foi encontrado nenhum Certificado com o nome a1-matriz para o emitente: Loja Teste - 12345678000190". The CTe concatenation yields exactly the same characters. With the shared method, all three queries throw a ServicoException with that text. Asking for "A1-Matriz" returns the certificate before and after.

Moving the CTe message from concatenation to string.Format needs a moment's care, because the two could differ on odd values. A null name or a null RazaoSocial becomes empty text in both forms. Braces inside a certificate name are harmless too, since the name is an argument and not part of the format string. So the CTe text really is preserved, not just similar.

For the readability check, suppose reading "A1-Matriz" throws an exception whose message is "Acesso negado". Today both queries throw a ServicoException beginning "Nao foi possivel acessar o certificadoX509 "A1-Matriz" em LOCAL_MACHINE\nMy. Mensagem: Acesso negado", followed by the stack trace. The \n there is a literal backslash and the letter n, because the source escapes the backslash. It looks like a slip, but it is existing text, so I carry it over untouched.

The trace that follows is the one part that shifts. The message includes ex.StackTrace, and that trace ends at the method that catches the exception. That method becomes VerificarAcesso instead of SetarDados, so the last frame in the text carries another name. I see no sensible way to share the block and keep the old frame, and nobody should be parsing it, but it can reach a caller, so it is worth saying openly. The exception type and everything before the trace stay the same.

There is a smaller difference inside the object. Today a failed lookup leaves the certificado field null, because the assignment happens before the test. With the shared method the exception comes before the assignment, so the field keeps whatever an earlier query put there. The service keeps these query objects in fields and calls them through their public methods, so an earlier value is possible. It is probably harmless: the exception leaves SetarDados at that point, and the next run that gets past the lookup overwrites the field.

The tests should pin the behaviour that is now shared. ObterCertificado should return the first of two certificates with the same name, and it should reject a name that differs only in case with the exact message above. The same missing name sent through each of the three queries should give identical text and a ServicoException. For VerificarAcesso, a certificate that cannot be read should produce a message that contains its name and the underlying error, and the assertion should stop before the stack trace. A readable one should simply return. The callers' code needs no adjustment, because no public signature changes.

@@ -21,6 +21,47 @@
 
 namespace MelleVik.Aplicacao.ServicoWCF
 {
+    #region "Certificado do Emitente"
+
+    /// <summary>
+    /// Localiza e verifica o certificado do emitente, com as mesmas regras e mensagens de erro
+    /// para todas as consultas deste arquivo.
+    /// </summary>
+    internal static class LocalizadorCertificado
+    {
+        /// <summary>
+        /// The match is on the exact, case-sensitive certificate name; if several certificates
+        /// share the name, the first one in the list is used.
+        /// </summary>
+        internal static Certificado ObterCertificado(Emitente emitente, string nomeCertificado)
+        {
+            Certificado certificado = emitente.ListaDeCertificados.Where(x => x.Nome == nomeCertificado).FirstOrDefault();
+            if (certificado == null)
+                throw new ServicoException(string.Format("Nao foi encontrado nenhum Certificado com o nome {0} para o emitente: {1} - {2}", nomeCertificado, emitente.RazaoSocial, emitente.CNPJ));
+
+            return certificado;
+        }
+
+        /// <summary>
+        /// Reads the certificate only to prove that it is accessible; the result is discarded and
+        /// a failure is rethrown with a message naming the certificate.
+        /// </summary>
+        internal static void VerificarAcesso(Certificado certificado)
+        {
+            try
+            {
+                CertificadoX509 certificadoX509 = new CertificadoX509();
+                certificadoX509.ObterCertificadoX509(certificado);
+            }
+            catch (Exception ex)
+            {
+                throw new ServicoException(string.Format("Nao foi possivel acessar o certificadoX509 \"{0}\" em LOCAL_MACHINE\\nMy. Mensagem: {1} {2}", certificado.Nome, ex.Message, ex.StackTrace));
+            }
+        }
+    }
+
+    #endregion
+
     #region "Consulta Cadastro"
 
     /// <summary>
@@ -199,11 +240,7 @@
             if (emitente == null)
                 throw new ServerException(string.Format("Nao foi encontrado nenhum emitente com o cnpj {0}", cnpjEmitente));
 
-            // The match is on the exact, case-sensitive certificate name; if several certificates
-            // share the name, the first one in the list is used.
-            certificado = emitente.ListaDeCertificados.Where(x => x.Nome == nomeCertificado).FirstOrDefault();
-            if (certificado == null)
-                throw new ServicoException(string.Format("Nao foi encontrado nenhum Certificado com o nome {0} para o emitente: {1} - {2}", nomeCertificado, emitente.RazaoSocial, emitente.CNPJ));
+            certificado = LocalizadorCertificado.ObterCertificado(emitente, nomeCertificado);
 
             try
             {
@@ -237,15 +274,7 @@
             // This read acts as an early probe: the certificate is discarded, but an inaccessible
             // one fails here with a message naming the certificate instead of failing later inside
             // the consultation.
-            try
-            {
-                CertificadoX509 certificadoX509 = new CertificadoX509();
-                certificadoX509.ObterCertificadoX509(certificado);
-            }
-            catch (Exception ex)
-            {
-                throw new ServicoException(string.Format("Nao foi possivel acessar o certificadoX509 \"{0}\" em LOCAL_MACHINE\\nMy. Mensagem: {1} {2}", certificado.Nome, ex.Message, ex.StackTrace));
-            }
+            LocalizadorCertificado.VerificarAcesso(certificado);
         }
 
         /// <summary>
@@ -489,9 +518,7 @@
             if (emitente == null)
                 throw new ServerException("Nao foi encontrado nenhum emitente com o cnpj " + _cnpjEmitente);
 
-            certificado = emitente.ListaDeCertificados.Where(x => x.Nome == _nomeCertificado).FirstOrDefault();
-            if (certificado == null)
-                throw new ServicoException("Nao foi encontrado nenhum Certificado com o nome " + _nomeCertificado + " para o emitente: " + emitente.RazaoSocial + " - " + emitente.CNPJ);
+            certificado = LocalizadorCertificado.ObterCertificado(emitente, _nomeCertificado);
 
             try
             {
@@ -656,9 +683,7 @@
             if (emitente == null)
                 throw new ServerException(string.Format("Nao foi encontrado nenhum emitente com o cnpj {0}", cnpjEmitente));
 
-            certificado = emitente.ListaDeCertificados.Where(x => x.Nome == nomeCertificado).FirstOrDefault();
-            if (certificado == null)
-                throw new ServicoException(string.Format("Nao foi encontrado nenhum Certificado com o nome {0} para o emitente: {1} - {2}", nomeCertificado, emitente.RazaoSocial, emitente.CNPJ));
+            certificado = LocalizadorCertificado.ObterCertificado(emitente, nomeCertificado);
 
             try
             {
@@ -690,15 +715,7 @@
 
             // Probe read, with the result discarded: an inaccessible certificate fails here with a
             // message naming it, before any communication starts.
-            try
-            {
-                CertificadoX509 certificadoX509 = new CertificadoX509();
-                certificadoX509.ObterCertificadoX509(certificado);
-            }
-            catch (Exception ex)
-            {
-                throw new ServicoException(string.Format("Nao foi possivel acessar o certificadoX509 \"{0}\" em LOCAL_MACHINE\\nMy. Mensagem: {1} {2}", certificado.Nome, ex.Message, ex.StackTrace));
-            }
+            LocalizadorCertificado.VerificarAcesso(certificado);
         }
 
         private void ObterDadosXml(string _xmlConsultaDistribuicaoDFeCTe)
